On the PDA, picking a floor in the outbound flow narrows the total view to details on that floor. Details that carry no floor at all vanish as soon as any floor is picked, and no choice brings up just those. The operator has to clear the floor and hunt for them among everything else, so they are easily left unpicked.

Please offer one more choice at the end of the floor list that shows only the details without a floor. Picking a real floor, or leaving the floor empty, must keep working exactly as it does now.

The total view is narrowed in GetTotalShowDetails. When the scan head has a floor property with a non-empty value, every detail whose own floor differs from it is removed from the list. A detail's null floor is read as the empty string before the comparison, so a detail without a floor never equals a chosen floor and is always among those removed.

That removal is right for someone walking floor 3, but it leaves a hole in the choices. The only head value that would equal a missing floor is the empty string, and the outer condition has already claimed that value to mean no filtering at all. So there is no value the operator can pick that means "the ones with no floor". The cause is that one empty value would have to carry two meanings, not that the comparison itself is faulty.

Take a head floor of "3" and three details on "3", "2" and null. Under the present lines the first detail stays and the other two go. Change the head floor to "2" and only the second stays. Clear it and all three are back. The third detail is therefore only ever seen mixed in with the rest, which is awkward on a small screen with a long task.

I want a distinct head value for this case, so I add a constant, UnassignedFloor, holding "__unassigned__". It has to be non-empty, or it would fall into the no-filter branch, and it has to be something nobody would enter as a floor value in the dictionary. The underscores make an accidental clash very unlikely. The operator never sees the raw value, because the option pairs it with a localized label.

The option is added in Initialization after the loop that copies the dictionary entries. I prefer that to asking each site to put a special entry in the dictionary: the meaning lives in this class's filter, so the value should come from here too, and a dictionary entry with a slightly different value would silently match nothing. Putting it last leaves the dictionary floors in the order they have now. It is always offered, even when a task has no such details, because the option list is built before any bill is known; picking it then simply gives an empty view.

I also considered a second head column, something like a switch for missing floors. It would allow contradictory combinations, floor "3" together with "no floor", and I would have to invent a rule for them. One select with mutually exclusive choices says the same thing with no such state. Keeping floorless details visible under every floor is another possibility, but that alters what a picked floor shows today and still does not isolate them.

For the filter I read the head floor once into a local and move the per-detail decision into a small private method, IsOnFloor. It reads the detail's floor the same way as before, with null as the empty string. If the head value is UnassignedFloor it answers whether the detail's floor is empty; otherwise it compares the two strings as now. With the same three details and the new choice picked, "3" and "2" are removed and the null one stays. With "3" picked, the outcome is still the single "3" detail, and an empty head floor still skips the block.

The rest of the method keeps its behaviour. Removal still happens in place over a copied sequence, and the same list instance is returned. I keep the indexer access on the detail's Properties rather than changing how an absent key is treated, since that is a separate question. A floor made only of spaces is not counted as missing either: it is compared as an ordinary value, exactly as at present.

One thing needs checking outside this method: the chosen value sits in the scan head under ScanHead.floor, so anything else that reads the head floor would now meet the new value. It is probably used only for this view, but if saving copies head properties onto the outbound bill, the marker should not travel with them. The label also needs an entry in the translation resources wherever the other captions are translated; the Chinese text probably serves as the fallback.

Tests should pin the four head states against details on "3", "2", null and the empty string: no floor keeps all four, "3" keeps one, the new choice keeps the last two, and a floor no detail has keeps none. It is also worth asserting that the returned list is the one passed in, and that after Initialization the last option has the UnassignedFloor value with the dictionary entries ahead of it unchanged. I also bring the header comment up to date and give the floor column a comment, so the extra choice is not a surprise to the next reader.

@@ -5,7 +5,8 @@
  * today's date on the scan head. Source bills are looked up by the task's own numbers or by
  * numbers on the joined outbound notice; a hit is passed to the base GetBill. The destination bill
  * type comes from the bill-type next-entry configuration. The total view drops details on other
- * floors whenever a head floor is chosen.
+ * floors whenever a head floor is chosen. The floor column also ends with a fixed choice for
+ * details that carry no floor; with it, the total view keeps only those details.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -34,6 +35,13 @@
         StkOutStockEntry>          // 目标单明细类型"出库单"
 {
     public override string Key { get; } = "StkTask_StkOutStock_WWLLD";
+
+    /// <summary>
+    /// Head floor value that asks for the details without a floor. It is not empty, because an
+    /// empty head floor means no floor filter, and it must not be used as a value in the "Floor"
+    /// dictionary.
+    /// </summary>
+    private const string UnassignedFloor = "__unassigned__";
 
     /// <summary>
     /// Summary operation fields pair a detail field with the scanned field of the same meaning:
@@ -97,6 +105,10 @@
             // The constructor takes the value first and the label second.
             item.Options.Add(new PdaColumnOption(option.Value,option.Label));
         }
+
+        // The closing option does not come from the dictionary. It lets the user list the details
+        // that have no floor, which every real floor filters out.
+        item.Options.Add(new PdaColumnOption(UnassignedFloor, (string)L.Text["未指定楼层"]));
     }
 
     public override void BillDataInitialization(IPdaData pdaData)
@@ -206,14 +218,15 @@
         // every detail is kept.
         if (pdaData.ScanHead.Properties.ContainsKey("floor"))
         {
-            if (!string.IsNullOrEmpty(pdaData.ScanHead.Properties["floor"]?.ToString()??""))
-            {
-                // Removes, in place, each detail whose floor differs from the head floor, with a
-                // null floor counted as "". The ToList copy keeps removal from changing the
-                // sequence being enumerated. For example, with head floor "3" and details on "3",
-                // "2" and null, only the "3" detail stays.
+            var headFloor = pdaData.ScanHead.Properties["floor"]?.ToString() ?? "";
+            if (!string.IsNullOrEmpty(headFloor))
+            {
+                // Removes, in place, each detail that does not belong to the head floor. The
+                // ToList copy keeps removal from changing the sequence being enumerated. For
+                // example, with details on "3", "2" and null, head floor "3" keeps only the "3"
+                // detail, and UnassignedFloor keeps only the null one.
                 scanDetails
-                    .Where(detail=>(detail.Properties["floor"]?.ToString()??"")!=(pdaData.ScanHead.Properties["floor"]?.ToString()??""))
+                    .Where(detail => !IsOnFloor(detail, headFloor))
                     .ToList()
                     .ForEach(r=>{scanDetails.Remove(r);});
             }
@@ -221,6 +234,20 @@
 
         // Returns the same list instance it received, which may now be shorter.
         return scanDetails;
+    }
+
+    /// <summary>
+    /// Tells whether a detail belongs to the non-empty floor chosen on the head. A null detail
+    /// floor counts as "", and only UnassignedFloor matches such a detail.
+    /// </summary>
+    private static bool IsOnFloor(PdaLocalBillScanDetail detail, string headFloor)
+    {
+        var detailFloor = detail.Properties["floor"]?.ToString() ?? "";
+
+        if (headFloor == UnassignedFloor)
+            return detailFloor == "";
+
+        return detailFloor == headFloor;
     }
     
     /// <summary>
@@ -259,6 +286,9 @@
                 Readonly = false,
                 IsShow = true,
                 Lookup = null,
+                // Initialization fills the options: an empty choice for no filter, the dictionary
+                // floors, and last the choice for details without a floor. GetTotalShowDetails
+                // reads the chosen value from the scan head.
                 FieldDataKey = "ScanHead.floor"
             }
         };
